ProgressData spells the same logic out more than once. Unlock(ProgressUnlocks) and Lock(ProgressUnlocks) each hold an eleven-case switch that maps features to flags and differ only in the value written. The duty threshold rule is written out twice. The null-checked raising of UnlockedFeatures and UnlockedGears is repeated in several methods. Any new feature or rule change has to be made in several matching places, and it is easy to miss one. The class should keep each of these in one place, with unchanged behaviour for every caller, event and saved field.

The largest duplication is the pair Unlock(ProgressUnlocks) and Lock(ProgressUnlocks). Each holds a switch over the same eleven enum values, and each case assigns one boolean field. The only difference between them is `true` versus `false`. Both then call UpdateUnlockList and raise UnlockedFeatures with `this`. The indentation inside the two switches has already drifted apart: some cases use spaces and others tabs. That is a small sign that the two copies get edited separately. A twelfth feature would need a new field, a new case in both switches, and perhaps an entry in UpdateUnlockList. Forgetting the Lock case would leave a feature that can be unlocked but silently never locked.

I will write the feature-to-flag mapping once, in a private method that takes the feature and the value to write. Unlock passes true and Lock passes false. Both public methods keep their names, signatures and order of work: set the flag, rebuild the list, raise the event. The existing comment in Unlock says a value matching no case changes no flag, but the list is still rebuilt and the event still raised. That stays true, because the new switch has no default branch and writes nothing for an unknown value. Lock's comment about mirroring Unlock also stays accurate.

I considered a dictionary from ProgressUnlocks to field setters, or reflection over field names. Both would be cleverer than the code needs. Both would also move the mapping away from the plain style the rest of the class uses. A single switch with a `bool unlocked` parameter is the smallest step that removes the copy. It also reads like the code already there.

The second repetition is the raising of the static events. `if (UnlockedFeatures != null) UnlockedFeatures(this);` appears in Unlock(stage), Unlock(feature) and Lock. UnlockedGears is raised with the same null-check shape in UnlockGears(IEnumerable<GearType>), AddCustomGear and HideCustomGear. In all three gear cases the first argument is the full `unlockedGears` list. Only the second argument changes: `unlockedGearsNow`, a one-element list holding the custom gear, or null. I will add one private raiser per event. The gear raiser takes only the new-gears list and always supplies `unlockedGears` itself. That builds the rule "handlers always get the full list" into the helper instead of repeating it at each call site.

The null-check-then-invoke pattern is kept exactly as it is, with no `?.Invoke` shorthand. That keeps the file's style, and the behaviour with no subscribers stays identical. The events remain static and public, so handlers elsewhere keep subscribing and unsubscribing the same way. Those include the gear shop removing UpdateGearList from UnlockedGears and the squad label removing UpdateFeatures from UnlockedFeatures. VerifyHandlers is not touched and still reads the three events directly.

HideCustomGear keeps its comment that newGears is null there. It still passes null, now through the helper, so handlers still have to accept null for that argument. AddCustomGear still raises the event whether or not the gear was already present, and still sends no mail. Only the two lines that raise the event change.

The third repetition is the duty rule. UnlockVehiclesBasedOnDuty and UnlockGearsBasedOnDuty both test `item.UnlockOnDuty >= 0 && item.UnlockOnDuty <= dutyNumber`. The vehicle method carries the explanation, and the gear method just says "Same rule as for vehicles". I will move the comparison and its explanation into one static predicate that takes the threshold and the current duty, and both loops will call it. UnlockOnDuty is compared directly with an int in both places today, so it is probably an int on both VehicleType and GearType. An int parameter should accept it without any cast. That is the one assumption that still has to be checked when this compiles.

Worked examples for the duty rule, with duty 15 as in the existing comment in UnlockBasedOnDutyNumber. A gear with UnlockOnDuty -1 gives false today, because the first half of the test fails, and false under the predicate. A threshold of 15 gives true in both, because 15 >= 0 and 15 <= 15. A threshold of 16 gives false in both. A threshold of 0 gives true in both. The predicate is the same expression, so every input gives the same answer.

For the feature switch, take Lock(ProgressUnlocks.Dog) on an instance where dogUnlock is true. Today the Dog case sets dogUnlock to false. UpdateUnlockList rebuilds the eight-entry list, which does not include dogUnlock, and UnlockedFeatures fires once with this instance. Under the new code, SetFeature(Dog, false) writes the same field, the same rebuild follows, and the raiser fires the event once with `this`. GetUnlockCount for that instance is unchanged before and after, because dog is not in the counted list.

Unlock(ProgressUnlocks.Reinforcements) sets reinforcementsUnlocked to true through the shared switch. The count from GetUnlockCount goes up by one, exactly as now. GameSaves depends on that count when it compares progress against a saved copy, so it must not drift.

The public surface stays as it is. Callers read the public fields directly: dispatchersUnlocked, areaFireUnlocked, reinforcementsUnlocked, dogUnlock, defuseRobotUnlock, advancedMembersUnlock and others. Those fields, their names and their serialization attributes are not touched. That includes the FormerlySerializedAs on maxUnlockedCareerStage. Saved games therefore load the same way. The twelve-argument constructor used when a game starts without choosing a city is unchanged. The developer console's Unlock(LevelData.CareerStage.PRINCIPAL) still reaches the same stage-only-rises check. The only difference there is that the event is raised through the helper.

Nothing else in the class has to change. UnlockVehicles and the string overload of UnlockGears already filter duplicates themselves. The duty loops still hand them the full list of qualifying ids. Their comments about filtering stay true, but the rule explanation moves from the vehicle loop to the predicate. The vehicle loop's comment keeps only the filtering note. The gear loop's comment stops saying "same rule as for vehicles" and points at the shared rule instead.

A test should pin down the following. Every ProgressUnlocks value flips exactly its own field in both directions, and no other flag changes. Unlock and Lock each raise UnlockedFeatures once per call, with the same instance. An undefined enum value still raises the event and changes no flag. UnlockedGears receives the full list as its first argument from all three gear paths, and null as the second argument from HideCustomGear. The duty predicate returns false for -1, true for 0 and for a threshold equal to the duty, and false for a threshold one above it. The three static events should be checked with VerifyHandlers after the test tears its handlers down.

@@ -171,8 +171,7 @@
             LevelDataHelper.SendGearMails(unlockedGearsNow);
 
 			// Handlers get the full unlocked list and the new ones from this call.
-			if (UnlockedGears != null)
-				UnlockedGears(unlockedGears, unlockedGearsNow);
+			RaiseUnlockedGears(unlockedGearsNow);
 		}
 
 		//manual for debugging and modding
@@ -184,8 +183,7 @@
 				unlockedGears.Add(gearType);
 			}
 
-			if (UnlockedGears != null)
-				UnlockedGears(unlockedGears, new List<GearType>(){gearType});
+			RaiseUnlockedGears(new List<GearType>(){gearType});
 		}
 
 		/// <summary>
@@ -196,8 +194,7 @@
 		{
 			gearType.HiddenInShop = true;
 			// newGears is null here, so handlers must accept null for that argument.
-			if (UnlockedGears != null)
-				UnlockedGears(unlockedGears, null);
+			RaiseUnlockedGears(null);
 		}
 
 		public void Unlock(LevelData.CareerStage stage)
@@ -208,8 +205,7 @@
 			{
 				maxUnlockedCareerStage = stage;
 
-				if (UnlockedFeatures != null)
-					UnlockedFeatures(this);
+				RaiseUnlockedFeatures();
 			}
 		}
 
@@ -217,92 +213,88 @@
 		{
 			// A value matching no case changes no flag, but the list is still rebuilt and the
 			// event still raised.
-			switch (featureToUnlock)
+			SetFeature(featureToUnlock, true);
+			UpdateUnlockList();
+
+			RaiseUnlockedFeatures();
+		}
+
+		public void Lock(ProgressUnlocks featureToUnlock)
+		{
+			// Mirrors Unlock, but sets flags false; it still raises UnlockedFeatures.
+			SetFeature(featureToUnlock, false);
+			UpdateUnlockList();
+
+			RaiseUnlockedFeatures();
+		}
+
+		/// <summary>
+		/// The single mapping from a feature to its flag, shared by Unlock and Lock. A value
+		/// matching no case changes no flag.
+		/// </summary>
+		void SetFeature(ProgressUnlocks feature, bool unlocked)
+		{
+			switch (feature)
 			{
 				case ProgressUnlocks.TeamMemberSwap:
-					teamMemberSwapUnlocked = true;
+					teamMemberSwapUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.GearSwap:
-					gearSwapUnlocked = true;
+					gearSwapUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.VehicleSwap:
-					vehicleSwapUnlocked = true;
+					vehicleSwapUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.NewSquad:
-					newSquadUnlocked = true;
+					newSquadUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.PredefinedSquad:
-					predefinedSquadsUnlocked = true;
+					predefinedSquadsUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.Dispatchers:
-					dispatchersUnlocked = true;
-					break;
-                case ProgressUnlocks.Reinforcements:
-					reinforcementsUnlocked = true;
+					dispatchersUnlocked = unlocked;
+					break;
+				case ProgressUnlocks.Reinforcements:
+					reinforcementsUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.AreaFire:
-					areaFireUnlocked = true;
+					areaFireUnlocked = unlocked;
 					break;
 				case ProgressUnlocks.AdvancedMembers:
-					advancedMembersUnlock = true;
+					advancedMembersUnlock = unlocked;
 					break;
 				case ProgressUnlocks.Dog:
-					dogUnlock = true;
+					dogUnlock = unlocked;
 					break;
 				case ProgressUnlocks.Robot:
-					defuseRobotUnlock = true;
-					break;
-			}
-			UpdateUnlockList();
-
+					defuseRobotUnlock = unlocked;
+					break;
+			}
+		}
+
+		void RaiseUnlockedFeatures()
+		{
 			if (UnlockedFeatures != null)
 				UnlockedFeatures(this);
 		}
 
-		public void Lock(ProgressUnlocks featureToUnlock)
-		{
-			// Mirrors Unlock, but sets flags false; it still raises UnlockedFeatures.
-			switch (featureToUnlock)
-			{
-				case ProgressUnlocks.TeamMemberSwap:
-					teamMemberSwapUnlocked = false;
-					break;
-				case ProgressUnlocks.GearSwap:
-					gearSwapUnlocked = false;
-					break;
-				case ProgressUnlocks.VehicleSwap:
-					vehicleSwapUnlocked = false;
-					break;
-				case ProgressUnlocks.NewSquad:
-					newSquadUnlocked = false;
-					break;
-				case ProgressUnlocks.PredefinedSquad:
-					predefinedSquadsUnlocked = false;
-					break;
-				case ProgressUnlocks.Dispatchers:
-					dispatchersUnlocked = false;
-					break;
-                case ProgressUnlocks.Reinforcements:
-                    reinforcementsUnlocked = false;
-                    break;
-                case ProgressUnlocks.AreaFire:
-                    areaFireUnlocked = false;
-                    break;
-				case ProgressUnlocks.AdvancedMembers:
-					advancedMembersUnlock = false;
-					break;
-				case ProgressUnlocks.Dog:
-					dogUnlock = false;
-					break;
-				case ProgressUnlocks.Robot:
-					defuseRobotUnlock = false;
-					break;
-			}
-			UpdateUnlockList();
-
-			if (UnlockedFeatures != null)
-				UnlockedFeatures(this);
-        }
+		/// <summary>
+		/// Handlers always get the full unlocked list; newGears may be null.
+		/// </summary>
+		void RaiseUnlockedGears(List<GearType> newGears)
+		{
+			if (UnlockedGears != null)
+				UnlockedGears(unlockedGears, newGears);
+		}
+
+		/// <summary>
+		/// A negative unlockOnDuty means the item is never unlocked by duty. A threshold of 15
+		/// unlocks at duty 15 and every later duty.
+		/// </summary>
+		static bool IsUnlockedAtDuty(int unlockOnDuty, int dutyNumber)
+		{
+			return unlockOnDuty >= 0 && unlockOnDuty <= dutyNumber;
+		}
 
 		public void UnlockBasedOnDutyNumber()
 		{
@@ -318,10 +310,8 @@
 			var vehiclesToUnlock = new List<string>();
 			foreach (var item in vehicleTypes)
 			{
-				// A negative UnlockOnDuty means the vehicle is never unlocked by duty. A threshold
-				// of 15 unlocks at duty 15. Vehicles already owned are filtered out in
-				// UnlockVehicles.
-				if (item.UnlockOnDuty >= 0 && item.UnlockOnDuty <= dutyNumber)
+				// Vehicles already owned are filtered out in UnlockVehicles.
+				if (IsUnlockedAtDuty(item.UnlockOnDuty, dutyNumber))
 					vehiclesToUnlock.Add(item.Id);
 			}
 			if (vehiclesToUnlock.Count > 0)
@@ -334,9 +324,9 @@
 			var gearsToUnlock = new List<string>();
 			foreach (var item in gearTypes)
 			{
-				// Same rule as for vehicles. Gears already unlocked are filtered out in the string
-				// overload of UnlockGears.
-				if (item.UnlockOnDuty >= 0 && item.UnlockOnDuty <= dutyNumber)
+				// Same duty rule as for vehicles. Gears already unlocked are filtered out in the
+				// string overload of UnlockGears.
+				if (IsUnlockedAtDuty(item.UnlockOnDuty, dutyNumber))
 					gearsToUnlock.Add(item.Id);
 			}
 			if (gearsToUnlock.Count > 0)
